The last step of the new-sample input builds its heading and summary only once, when the window is created. If the user goes back with "< Zurück", changes the tube, radius, charge, bends per tube or the number of measurements, and then returns, the final page can still show the old values and the old step number. Meanwhile "Eintragen" commits whatever is in the current data. Whenever the page is shown, it should describe exactly what will be committed. The texts and layout should otherwise stay as they are.

Right now the constructor of NewSampleInput4 does everything that depends on the data. It stores the parent and sets StartPosition to Manual. It then writes label6.Text as "Schritt " plus numberOfMeasures + 3 plus ": Eintrag in die Datenbank." and writes label1.Text from shortName, radius, chargeName, numberOfBends and numberOfMeasures of parent.data. After that, nothing in the class reads parent.data again. The two click handlers only pass the location and the window to the parent and then call prevNewSampleInput or commitDataBaseChange.

The wizard lets the user move backwards, and that is where the problem comes from. The parent keeps a field input4 and creates the window with new NewSampleInput4(this). It also has a fillInput4 method that takes an existing NewSampleInput4, so the parent probably reuses one instance of this window rather than building a fresh one on every visit. With one instance, a trip back through "< Zurück" leaves label6 and label1 exactly as they were first written. The user then changes a value in an earlier step and comes forward again. The page still shows the old values, yet commitDataBaseChange works on the parent's current data. The overview on the confirmation step is the one place where the user checks the values before they go into the database, so a stale overview is a real defect.

Here is a concrete case. The window is first built with numberOfMeasures = 2. The heading reads "Schritt 5: Eintrag in die Datenbank." and the summary has the line "Messungen: 2". The user goes back, raises the count to 3, fills in the extra measurement step and arrives here again. Under the present code the heading still says "Schritt 5" and the summary still says "Messungen: 2", even though three measurements are about to be committed. The same goes for the radius: a radius corrected from 10 to 12 keeps showing "Radius: 10". After the fix, the same path gives "Schritt 6: Eintrag in die Datenbank." and "Messungen: 3", or "Radius: 12".

So the text building has to run again whenever the page comes up, not only when the object is constructed. I want to move the two assignments into a private method that rebuilds both labels from parent.data. The constructor calls it once, so a freshly built window looks exactly as it does today. The method is also hooked to the form's VisibleChanged event and called whenever Visible has just become true. VisibleChanged fires for both Show and ShowDialog, before the form is painted, so the user never sees the old text flash before the new one. Checking this.Visible inside the handler avoids a useless rebuild when the window is being hidden on the way to the previous step or after the commit.

The class itself suggests a few alternatives. One is to rebuild the labels inside the click handlers. That is the wrong moment, because the stale text has already been read by then. Another is to rely on the parent's fillInput4 to push fresh text into the labels. But label6 and label1 are private. I also cannot be sure what fillInput4 does today, and it probably serves a different purpose. Making the parent responsible would mean every path that shows this window has to remember to call it. If the window refreshes itself on becoming visible, it is correct no matter which parent path shows it. The Activated event is another option, but it also fires whenever the user switches back from another application. It would rebuild the labels far more often than needed and does not match "the page is shown" as closely as VisibleChanged does.

The rebuild reads parent.data freshly each time, not a cached reference. So it also stays correct if the parent replaces the whole data object between visits rather than changing its fields. That is worth keeping: I won't keep a local copy of parent.data in the form.

The texts themselves must not change. The same string pieces are concatenated in the same order, with the same "\n" separators, the blank line before the hint and the quoted "Eintragen". I keep the existing comment about the step number being numberOfMeasures + 3 next to the heading assignment, since it stays true and now sits in the method that does the work. The German XML doc comment style of the class is carried over to the new method, and the handler gets a short German comment in the same "{	// ..." style that button2_Click already uses.

Nothing changes for callers. The constructor still takes the NewSampleInputDialog parent, so input4 = new NewSampleInput4(this) compiles and behaves as before, and fillInput4 still receives the same type. The new method and handler are private, so no name another file might depend on is added to the public surface. The click handlers stay untouched: they still hand over this.Location and this before calling prevNewSampleInput or commitDataBaseChange("Use PeMoe"), and that string stays exactly as it is.

The file's header comment says the step summarises parent.data and describes the two buttons. That is still true, but I want to add that the summary is rebuilt from parent.data each time the window is shown. That way the next reader knows the window is meant to be reused and does not pull the text building back into the constructor.

There are a few edge cases. The event is wired in the constructor, after InitializeComponent, so both labels exist before the first possible VisibleChanged. The first real Show runs the rebuild a second time on unchanged data, which is harmless and cheap. If the window is ever created and disposed without being shown, only the constructor call runs, just as today. If parent.data has fields that are null at some point, the string concatenation already copes with that now, and the rebuild behaves the same.

A test should build the window with some data, for example numberOfMeasures = 2 and radius 10, and check the heading and summary text. It should then change numberOfMeasures to 3 and the radius to 12 on parent.data, hide and show the window again, and check that label6 now reads "Schritt 6: Eintrag in die Datenbank." and label1 contains "Radius: 12" and "Messungen: 3". A second check should confirm that hiding the window alone does not alter the texts, and that a freshly constructed window shows exactly the strings it shows today.

@@ -2,7 +2,9 @@
  * Last step of the new-sample input: it summarises parent.data and offers two choices. Zurück
  * returns to the previous step through prevNewSampleInput, and Eintragen commits the measurements
  * through commitDataBaseChange. Before calling the parent, both buttons give it this window's
- * position and the window itself.
+ * position and the window itself. The summary is rebuilt from parent.data every time the window
+ * is shown, so it always matches what Eintragen will commit, even after the user went back and
+ * changed values in an earlier step.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,15 @@
 			this.parent = parent;
 			InitializeComponent();
 			StartPosition = FormStartPosition.Manual;
+			this.VisibleChanged += new System.EventHandler(this.NewSampleInput4_VisibleChanged);
+			refreshSummary();
+		}
+
+		/// <summary>
+		/// Baut Überschrift und Übersicht aus den aktuellen Werten in parent.data neu auf.
+		/// </summary>
+		private void refreshSummary()
+		{
 			// The step number is numberOfMeasures + 3, so with 2 measurements the heading reads
 			// "Schritt 5: Eintrag in die Datenbank."
 			label6.Text = "Schritt " + (parent.data.numberOfMeasures + 3) + ": Eintrag in die Datenbank.";
@@ -36,6 +47,12 @@
 				+ "Bögen je Rohr: " + parent.data.numberOfBends + "\n"
 				+ "Messungen: " + parent.data.numberOfMeasures + "\n\n"
 				+ "Mit \"Eintragen\" werden die Messungen in die Datenbank übernommen.";
+		}
+
+		private void NewSampleInput4_VisibleChanged(object sender, System.EventArgs e)
+		{	// beim Anzeigen die Übersicht auffrischen, die Werte können sich inzwischen geändert haben
+			if (this.Visible)
+				refreshSummary();
 		}
 
 		private void button2_Click(object sender, System.EventArgs e)
